When saved report XML is deserialized, its logs are lost: the log list reads nothing, and writing the loaded report out again fails because that list has no live report behind it. A report loaded from XML should carry the log content it was saved with and write that content out again when it is serialized, so that a saved report can be opened and re-saved without losing its main part. Reports generated live must still stream their logs without holding them in memory. It is acceptable that loading a report now takes memory for its logs.

DelegateSerializableList only works in one direction. WriteXml passes the writer to report.LogRead, so the log content is produced while the serializer is running. ReadXml has an empty body, and its comment says outright that reading the XML back yields no log entries. The parameterless constructor, which the serializer uses when it deserializes, leaves the report field null. So a list that comes out of XML has neither a source nor any content.

That causes two separate losses. The log content in the file is dropped on loading, and the loaded object cannot be saved again, since WriteXml dereferences the null report. The empty ReadXml also falls short of what IXmlSerializable asks for: the method is meant to consume its whole wrapper element, and this one leaves the reader where it found it. How well the serializer copes with that is its own affair, and I would rather not depend on it.

Take a saved element such as <Logs><Msg id="1">hello</Msg></Logs>. Today ReadXml returns with the reader still on the Logs start tag and nothing kept, and a later WriteXml on that list throws a NullReferenceException at report.LogRead(writer). With the new behaviour, ReadXml keeps the element and leaves the reader on the node after it, and WriteXml writes the Msg element with its id of 1 and its text hello inside whatever wrapper the serializer has opened.

I keep the content as XML and do not rebuild report objects from it. The list knows nothing about what LogRead writes, and the different report kinds probably write different things there. Parsing entries here would tie this small class to every report format. An XML element is the one form that fits them all, and it is enough for the purpose, which is to save the same content again.

Between a string and a node, I choose the node. ReadInnerXml would give a string, but writing it back means either WriteRaw, which a writer that builds a document tree may treat as plain text, or a second parse with its own settings for fragments and unusual characters. XmlDocument.ReadNode takes the current element, moves the reader past it, copes with an empty element in the same way, and gives something that writes itself to any XmlWriter. I set PreserveWhitespace so that a log value made only of blanks survives, provided the reader reports it at all.

The wrapper's attributes need a little care. LogRead gets the writer while the wrapper's start tag is still open, so a report could put attributes on it, and writing only the child nodes would lose them. For <Logs count="2" />, the stored element has one attribute and no children, and the new code writes count="2" on the wrapper and nothing inside. Namespace declarations on the wrapper are left out: the serializer writes the wrapper itself, and repeating a default xmlns there could clash with the start tag it has already opened. The writer declares what the nodes' own names need.

A live report must behave as it does now. ReportBase creates its lists with new DelegateSerializableList(this), so report is set on them and WriteXml still goes straight to LogRead. The stored content is used only when there is no report and something has been read. If someone calls ReadXml on a list that does have a report, the report still wins on writing. A list made with the parameterless constructor and never read still fails on writing as it does today; an empty log section in its place would hide a mistake.

The price is memory. The class exists so that logs are streamed and not held, and a loaded report now holds its logs as a node tree, which for a big case may be large. I accept this because it applies only to loading, where the alternative is losing the data, but the comments have to say so. The header claims that logs are not stored in memory, the constructor comment says WriteXml needs a report, and the ReadXml comment promises no entries; all three become wrong and need new wording. The Logs field on IReportKeeper also deserves a line on where its content comes from.

The class is marked Serializable, and XmlElement is not. A loaded list has only a null report today, so a binary formatter has nothing in it to object to. I mark the new field NonSerialized to keep it that way; the stored logs then simply do not travel through binary serialization.

Tests should pin the round trip: deserialize a keeper whose Logs element has nested entries, an attribute and text, serialize it, and compare the log content. They should do it twice from the same object, since the stored element is not used up by writing. An empty Logs element followed by a sibling should check that the reader ends on that sibling. One more test should confirm that a list with a report calls LogRead even after ReadXml has run on it.

@@ -1,8 +1,9 @@
 /*
  * Defines the data classes that XmlSerializer turns into report XML: title/value items, indented
  * and image items, supplementary file rows and the fields every report keeper shares. Logs are not
- * stored in memory; DelegateSerializableList writes them on demand by calling back into the report
- * while it is being serialized.
+ * stored in memory while a report is generated; DelegateSerializableList writes them on demand by
+ * calling back into the report while it is being serialized. Only a list that was read back from
+ * report XML holds its log content, so that the loaded report can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
 		public dorlafen.Interfaces.CaseDB.CaseInfo InvestigatorInfo;
 
 		public SuppFiles SuppFiles;
+
+		/// <summary>
+		/// Log content of the report. A live report writes it on demand; a keeper read back from
+		/// XML carries the content it was saved with.
+		/// </summary>
 		public DelegateSerializableList Logs;
 	}
 
@@ -120,8 +126,15 @@
 		private ReportBase report;
 
 		/// <summary>
+		/// The log element taken from saved report XML, including its wrapper. Null unless ReadXml
+		/// has been called.
+		/// </summary>
+		[NonSerialized()]
+		private XmlElement storedLogs;
+
+		/// <summary>
 		/// Parameterless constructor for XmlSerializer. An instance made this way has no report,
-		/// and WriteXml needs one.
+		/// so it can be written only after ReadXml has given it some content.
 		/// </summary>
 		public DelegateSerializableList()
 			: base()
@@ -135,17 +148,28 @@
 		}
 
 		/// <summary>
-		/// Left empty, so reading the XML back yields no log entries.
+		/// Keeps the saved log element in memory and moves the reader past it. The entries stay
+		/// plain XML; they are not turned back into report objects.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-		}
-
-		/// <summary>
-		/// The report produces the log content at the moment the list is serialized.
+			XmlDocument logDocument = new XmlDocument();
+			logDocument.PreserveWhitespace = true;
+			storedLogs = (XmlElement)logDocument.ReadNode(reader);
+		}
+
+		/// <summary>
+		/// The report produces the log content at the moment the list is serialized. A list
+		/// without a report writes the content it was read with.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			if (report == null && storedLogs != null)
+			{
+				WriteStoredLogs(writer);
+				return;
+			}
+
 			report.LogRead(writer);
 		}
 
@@ -153,5 +177,24 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Writes the attributes and the content of the stored element. The wrapper element itself
+		/// is written by the serializer.
+		/// </summary>
+		private void WriteStoredLogs(XmlWriter writer)
+		{
+			foreach (XmlAttribute attribute in storedLogs.Attributes)
+			{
+				// The writer declares the namespaces it needs; repeating the old declarations
+				// could clash with the wrapper that is already open.
+				if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+				{
+					continue;
+				}
+				attribute.WriteTo(writer);
+			}
+			storedLogs.WriteContentTo(writer);
+		}
 	}
 }
